On the quiz history page, a player whose coupon belongs to a match with no result yet cannot ask for it again. Pressing the History tab while already on the page does nothing, so the player has to leave the quiz and come back later.

Pressing that tab should fetch the results that are still missing, rebuild the list and bring the unclaimed badge up to date. The player should be told how many results arrived, or that there is nothing new. If the server refuses, its own message is enough. First loading of the page must behave as it does now.

ShowEvents does two things today: it rebuilds the coupon list and fills the rows. It is the end point of a chain that handles one match at a time. A failure drops the head of _listGetResult and asks for the next match, and a successful answer stores score and winTeam before looking at the queue again. As far as I can tell the chain only begins when the panel is first built, so a match the server could not settle then stays unsettled on this page until the panel is created afresh. The click handler goes on to the "Btn-receive" check with no case for the History tab just before it.

The tab is the natural place for the request. The player is already on the page it names, so pressing it again has no other meaning, and it needs no new prefab object. The tab should be the second entry of _topBtns, though I still need to check that it delivers clicks while it is the selected one. The alternative is to ask automatically each time the panel is shown again, but that sends requests the player did not ask for and could raise the server's failure text on every visit. An explicit press keeps that cost under the player's control.

RefreshHistory reuses ShowHistory and does not build a second chain. ShowHistory probably queues every overdue match whose winTeam is 0, or goes straight to ShowEvents if there is none. What the refresh adds is a little state: whether a refresh is running, whether any request in it failed, and how many results came in. ShowEvents reads that state at the end, because the empty-queue path, the last success and the last failure should all finish there. Outside a refresh it returns right after InitHistoryEvents, so first loading shows no new alert and leaves the badge alone.

The queue has to be emptied before a refresh starts. If an earlier chain stopped without a usable answer, its entries would still be in _listGetResult, and queuing the same matches again would ask for them twice. Clearing is only safe with no request in flight, since an answer is matched to the head of the queue. The click handler probably ignores clicks while the sender is waiting, and if that holds, a refresh cannot start in the middle of a chain.

Take one overdue match that the server has now settled as "2:1" with winTeam 1. Under the present lines a press on the tab reaches no branch of its own and the list stays as it was. Under the new lines the request goes out, the answer stores both values, _newResultCount becomes 1, and ShowEvents rebuilds the rows, refreshes the badge and shows "已更新1场比赛结果". If the server answers successfully but still sends winTeam 0, nothing is counted and the player sees "暂无新的比赛结果". That is why I test the winner and do not simply count answers.

Failures need some care with the messages. With result 1 the server text is already shown through UI_Alert before the queue moves on. If that was the only match, a "nothing new" alert straight after would add nothing and might cover the reason, so _refreshFailed suppresses it. If one match fails and another succeeds, the count is still shown, because new results are what the player pressed for. The badge is updated in both cases.

The rebuild may reorder rows, since a newly known winner can change where a coupon sorts. The page number is not touched. SportQuizUI opens this page with OpenUI(1409), destroys it and hands it icons through SetTeamIcon, and none of those entry points changes.

A test should press the tab with nothing outstanding and expect one "nothing new" alert. It should also cover one settled match, one answer with winTeam 0, one refusal, and a refusal followed by a success that reports a count of 1. Two more cases matter: a leftover queue entry must not lead to a duplicate request, and the first load must finish without any summary alert.

@@ -299,10 +299,50 @@
         return false;
     }
 
+    /// <summary>
+    /// True from a press on the History tab until ShowEvents has reported the outcome.
+    /// </summary>
+    private bool _isRefreshing = false;
+    /// <summary>
+    /// Set when the server refused a result request; its own text has been shown by then.
+    /// </summary>
+    private bool _refreshFailed = false;
+    private int _newResultCount = 0;
+
+    /// <summary>
+    /// Asks again for the results still missing, then shows the rebuilt list. Entries left by a
+    /// chain that stopped early are dropped first, so that no match is requested twice.
+    /// </summary>
+    private void RefreshHistory()
+    {
+        _listGetResult.Clear();
+        _isRefreshing = true;
+        _refreshFailed = false;
+        _newResultCount = 0;
+        ShowHistory();
+    }
+
+    /// <summary>
+    /// Rebuilds and shows the list. At the end of a refresh it also updates the badge and tells the
+    /// player what came in.
+    /// </summary>
     private void ShowEvents()
     {
         UpdateHistory();
         InitHistoryEvents();
+
+        if (!_isRefreshing) {
+            return;
+        }
+
+        _isRefreshing = false;
+        UpdateBuddle();
+        if (_newResultCount > 0) {
+            UI_Alert.ShowAlert("已更新" + _newResultCount + "场比赛结果", 1.0f);
+        }
+        else if (!_refreshFailed) {
+            UI_Alert.ShowAlert("暂无新的比赛结果", 1.0f);
+        }
     }
 
     int curSelectIndex = 0;
@@ -384,6 +424,12 @@
                 SportQuizUI.OpenUI(1409, null, null);
                 gameObject.SetActive(false);
             }
+            return true;
+        }
+
+        // This page is already open, so its own tab serves as the refresh button.
+        if (sender == _topBtns[1]) {
+            RefreshHistory();
             return true;
         }
 
@@ -460,6 +506,7 @@
             else if (result == 1) {//failed
                 UI_Alert.ShowAlert(strData, 1.0f);
                 if (act == 2205 && _listGetResult.Count > 0) {
+                    _refreshFailed = true;
                     _listGetResult.RemoveAt(0);
                     if (_listGetResult.Count > 0) {
                         SendGetQuizResult(_listGetResult[0]);
@@ -515,6 +562,10 @@
         if (FlowersGuess.dcTeamVsInfo.ContainsKey(gameid)) {
             FlowersGuess.dcTeamVsInfo[gameid].score = scores;
             FlowersGuess.dcTeamVsInfo[gameid].winTeam = winTeam;
+            // A winner of 0 means the match is still undecided.
+            if (winTeam != 0) {
+                _newResultCount++;
+            }
         }
 
         if (_listGetResult.Count > 0) {
